When ffmpeg's probe output has no "fps" figure for the video stream, only a "tbr" rate, the player keeps its default of 24 frames per second. Timecodes, the FPS label and the total frame count are then wrong for such clips. The reported tbr rate should be used instead.

getFileInfo runs ffmpeg with -i, splits the stderr text on whitespace and takes the frame rate from the word before the first "fps" that parses as a positive number. If no such pair turns up, frameRate and labelFPS1 keep the defaults of 24 and "24" set at the top. ffmpeg leaves out the "NN fps" part for some streams, typically variable-rate or oddly muxed ones, but still prints "NN tbr". For those clips everything built on frameRate is off: numFrames here, and the frame field that doTimecode derives from (cPos - currSecond) * frameRate.

The fix is a fallback inside the same word loop. It records the first positive number that stands before "tbr", parsed the same way as the fps value with NumberStyles.Float and the invariant culture. After the loop, if gotFps is still false and a tbr value was found, frameRate and labelFPS1 take it. An "fps" figure anywhere in the output still wins, so clips that probe correctly today keep exactly the same results. I don't want to prefer tbr in general, because ffmpeg documents it as a guess. I also don't want to give up on the 24 default, because some output has neither figure.

The fallback has to be applied before the TimeSpan/numFrames calculation, because that line multiplies by frameRate. "tbr," is normalised by the existing comma strip into w, and the number before it carries no comma. Values such as "1k" fail to parse and are skipped, just as they are for fps. Audio streams print no tbr, so the first tbr seen belongs to a video stream. A test should feed a probe text with "1920x1080, 25 tbr, 90k tbn" and no fps, and expect 25. A second text with both "30 fps" and "29.97 tbr" should still give 30.

For example, take a stream line "Video: h264, yuv420p, 1920x1080, 25 tbr, 90k tbn" with "Duration: 00:01:05.50,". Today frameRate stays 24 and numFrames is 65.5 × 24 = 1572. With the fallback, frameRate becomes 25, labelFPS1 shows "25", and numFrames is 1637.5. doTimecode then shows 65.5 s as "00:01:05:12" instead of "00:01:05:12" computed at 24 fps, which is 0.5 × 24 = frame 12 by coincidence. At 65.9 s, though, it gives frame 22 instead of 21.

@@ -86,6 +86,8 @@
             catch { return; }
 
             bool gotFps = false, gotRez = false;
+            double tbrRate = 0;
+            string tbrText = null;
             string[] words = Regex.Split(error, @"\s+");
             for (int x = 0; x < words.Length; x++)
             {
@@ -111,6 +113,18 @@
                     labelRez1.Text = w;
                     gotRez = true;
                 }
+                // Some streams give no "NN fps", only "NN tbr"; keep the first one as a fallback.
+                if (tbrText == null && w == "tbr" && x > 0 && double.TryParse(words[x - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double r) && r > 0)
+                {
+                    tbrRate = r;
+                    tbrText = words[x - 1];
+                }
+            }
+            // Without an fps figure the first tbr stands in for the frame rate.
+            if (!gotFps && tbrText != null)
+            {
+                frameRate = tbrRate;
+                labelFPS1.Text = tbrText;
             }
             // Total frames, so timerDelay_Tick can put the out mark at the clip end.
             if (TimeSpan.TryParse(duration, CultureInfo.InvariantCulture, out TimeSpan span))
